The cache class has two eviction paths, idle-time cleanup and dependency-based dumping, and each one spells out the same routine separately. Each locks the dictionary, walks its keys, looks each entry up again by key, collects the matches into a temporary list and removes them afterwards. Reads and the debug string repeat the same look-up-the-key-twice pattern. Only the conditions differ, so any fix to the eviction mechanics has to be made twice. The eviction routine should exist once. Query, Insert, Dump, ToString and cleanup must behave exactly as they do now.

CacheCleanup and Dump(Type, string) share one shape. Each takes the lock on m_CachedObjects, which is both the static store and the lock object. Each builds a List<string>, enumerates m_CachedObjects.Keys, indexes back into the dictionary to reach the CacheObject, adds the key when a condition holds, and removes the collected keys in a second loop. The comment in Dump even says it does this "for the same enumeration reason as in CacheCleanup". Only the condition differs. For cleanup it is whether the time since LastAccess, in TotalMinutes, exceeds TTL. For Dump it is whether the entry's Dependency.Check(type, range) is true.

Having this mechanism twice is the weakness. If the locking or the collect-then-remove dance ever needs to change, both copies have to change together. The second lookup per key, m_CachedObjects[key] inside a loop over Keys, is also redundant, because enumerating the dictionary already yields each key with its value.

I want one protected helper that owns the lock and the two-phase removal and takes the condition as a Predicate<CacheObject>. Predicate<T> lives in System, which the file already imports, so nothing new has to be imported. CacheCleanup and Dump then reduce to stating their condition. I am writing the conditions as anonymous delegates rather than lambdas. The file uses explicit types everywhere and no C# 3 features, so anonymous methods fit its style best. Inside the helper I enumerate KeyValuePair<string, CacheObject> directly, which removes the double lookup. The collected keys are still removed in a second loop, because removing during enumeration throws InvalidOperationException. I move that comment into the helper and reword it, since the helper now enumerates the dictionary rather than its Keys.

One alternative is a helper that takes the condition as a bool-returning method on the class with an enum selecting the mode. That is more code, and it couples the helper to the two current callers. Another is to let Dump call CacheCleanup with a flag. That is worse, because Dump respects the On switch and cleanup does not. Keeping the On check in Dump, before it calls the helper, preserves that difference: with On false, Dump returns immediately as it does now, and CacheCleanup still runs regardless.

The helper's parameter type is CacheObject, so its accessibility has to be at least as wide as a protected member of a public class. It already is, because m_CachedObjects is itself a protected static field typed with CacheObject.

A small shift happens in CacheCleanup. DateTime.Now is now read just before the lock is taken rather than just after. The delegate captures that single `now` value and compares every entry against it, exactly as the old loop compared every entry against one `now`. Only the instant at which `now` is sampled moves, by the time spent waiting for the lock. That makes entries look very slightly younger, never older, and it does not change which side of TTL an entry falls on in any realistic case. With TTL at 20, an entry idle for 25 minutes yields 25 > 20 and is removed in both versions. One idle for 15 yields 15 > 20, false, and is kept in both.

Query gets the same treatment. It currently calls ContainsKey and then the indexer, two hashes of the key. TryGetValue does both in one. A miss returns null. A hit refreshes LastAccess and returns Data, so a stored null still comes back as null. The comment about hits refreshing LastAccess stays and remains true. Lookups from the data layer work unchanged: GetQueryKey, then Query, then Insert on a miss. For a key such as "select * from  items  where id=1" that was inserted earlier, the old code and the new code both return the stored data and stamp the entry with the current time. For an unknown key both return null without touching anything.

ToString loops over Keys and indexes twice per entry. Iterating the pairs produces the identical text, key then ": ", LastAccess then ", ", Data then ";\n". The order is the same, because enumerating a Dictionary's pairs and enumerating its Keys visit entries in the same order.

Edge cases stay as they are. An entry whose Dependency is null made the old Dump throw NullReferenceException inside the lock. It still throws from inside the delegate, which runs under the same lock, so the lock is released as before and nothing is partially removed, because removal only starts after the scan. Dump(Type) still passes string.Empty as the range. The closure captures the `type` and `range` parameter variables themselves, and nothing reassigns them. An empty cache gives an empty bin and no removals. Insert is untouched.

A test should pin down four things. Dump with a type removes exactly the entries whose dependency matches and leaves the rest, and does nothing when On is false. CacheCleanup, run from a subclass with an entry whose LastAccess is back-dated beyond TTL, removes that entry and keeps a fresh one. Query on a hit updates LastAccess. ToString's output for two entries is byte-for-byte what the current format produces.

@@ -59,18 +59,17 @@
         }        
 
         /// <summary>
-        /// CacheObject housekeeping
+        /// Removes, under the lock, every entry whose CacheObject satisfies the match
         /// </summary>
-        protected void CacheCleanup(){
+        protected void RemoveWhere(Predicate<CacheObject> match){
             lock (m_CachedObjects)
             {
-                // Expired keys are gathered first, because removing from a Dictionary while
-                // enumerating its Keys throws InvalidOperationException.
+                // Matching keys are gathered first, because removing from a Dictionary while
+                // enumerating it throws InvalidOperationException.
                 List<string> bin = new List<string>();
-                DateTime now = DateTime.Now;
-                foreach (string key in m_CachedObjects.Keys)
+                foreach (KeyValuePair<string, CacheObject> entry in m_CachedObjects)
                 {
-                    if (now.Subtract(m_CachedObjects[key].LastAccess).TotalMinutes > TTL) bin.Add(key);
+                    if (match(entry.Value)) bin.Add(entry.Key);
                 }
                 foreach (string key in bin){
                     m_CachedObjects.Remove(key);
@@ -78,22 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// CacheObject housekeeping
+        /// </summary>
+        protected void CacheCleanup(){
+            DateTime now = DateTime.Now;
+            RemoveWhere(delegate(CacheObject c)
+            {
+                return now.Subtract(c.LastAccess).TotalMinutes > TTL;
+            });
+        }
+
         public object Query(string key){
             if (!On) return null;
             lock (m_CachedObjects)
             {
-                if (m_CachedObjects.ContainsKey(key))
-                {
-                    CacheObject c = m_CachedObjects[key];
-                    // Each hit refreshes LastAccess, so entries that are used often survive
-                    // cleanup. A miss and a stored null both return null.
-                    c.LastAccess = DateTime.Now;
-                    return c.Data;
-                }
-                else
-                {
-                    return null;
-                }
+                CacheObject c;
+                if (!m_CachedObjects.TryGetValue(key, out c)) return null;
+                // Each hit refreshes LastAccess, so entries that are used often survive
+                // cleanup. A miss and a stored null both return null.
+                c.LastAccess = DateTime.Now;
+                return c.Data;
             }
         }
 
@@ -114,21 +118,10 @@
         
         public void Dump(Type type, string range){
             if (!On) return;
-            lock (m_CachedObjects)
+            RemoveWhere(delegate(CacheObject c)
             {
-                List<string> keys = new List<string>();
-                foreach (string key in m_CachedObjects.Keys)
-                {
-                    // Matching keys are collected and then removed after the loop, for the same
-                    // enumeration reason as in CacheCleanup.
-                    if (m_CachedObjects[key].Dependency.Check(type, range)) keys.Add(key);
-                }
-
-                foreach (string key in keys)
-                {
-                    m_CachedObjects.Remove(key);
-                }
-            }
+                return c.Dependency.Check(type, range);
+            });
         }
 
         public override string ToString()
@@ -137,11 +130,11 @@
             if (!On) return res;
             lock (m_CachedObjects)
             {
-                foreach (string key in m_CachedObjects.Keys)
+                foreach (KeyValuePair<string, CacheObject> entry in m_CachedObjects)
                 {
-                    res += key + ": ";
-                    res += m_CachedObjects[key].LastAccess + ", ";
-                    res += m_CachedObjects[key].Data + ";\n";
+                    res += entry.Key + ": ";
+                    res += entry.Value.LastAccess + ", ";
+                    res += entry.Value.Data + ";\n";
                 }
             }
 
